The preview window reports nothing when it does nothing. If it is built from an empty list, or an arrow key or button is pressed after the list was cleared or when the first or last image is already shown, the window silently keeps its state. That makes a blank or unresponsive preview hard to explain during development. Debug builds should write a short line for each such case.

Today the constructor returns straight from its empty-list branch. The window then has no image, no counter text, no owner and no key handler, and nothing records why. Move_Left and Move_Right both return at a guard when Preview_Image_List is null or empty. The list is null after Clear or with the default constructor. At either end of the list they clamp Zähler and set the same image again. Each of these paths looks exactly like a working window that ignored the user, so the kind of diagnostic that helps here belongs on those paths. One caller builds the window and calls Clear right away. After that every arrow key or button press takes the null branch of the guard without a trace.

I route all output through one small private helper, Log. It puts a fixed "PreviewWindow: " prefix on the message and passes it to System.Diagnostics.Debug.WriteLine. Debug is conditional on the DEBUG symbol, so release builds stay silent and no user-visible behaviour changes. I write the fully qualified name inline, in the same way the file already names System.Windows.Media.Imaging.BitmapImage in full, so no new using is needed. I considered Trace, but Trace would also write in release builds, and these messages are development aids, not operational logs. A shared helper also keeps the prefix consistent and keeps the two Move methods readable.

The guard message names which condition fired. "preview list is null" points to a window that was cleared or built without a list. "preview list is empty" points to an empty source list. The boundary case gets an else branch on the existing comparison, so the counter logic itself stays the same. Move_Left reports that it stays at index 0, and Move_Right reports that it stays at maxCount. In the constructor I log the empty-list return. On the normal path I log how many images are shown and the highest index. That index is useful because the list is the caller's own object, and it may change later while maxCount does not.

Take three images at index 2 and press Right. Today Zähler stays 2, image 2 is set again, the label reads "3 / 3" and nothing is written. With the new lines the same happens, and the debug output also shows "PreviewWindow: Move_Right already at last image, index stays 2." Now press Left after Clear. Today the method returns silently. It still returns, but the output shows "PreviewWindow: Move_Left ignored, preview list is null."

No caller sees anything different. The constructors, Clear and the counter text are unchanged, and no exception changes. A test can only check through an attached trace listener in a debug build. It should confirm that a cleared window produces the null message on a move. It should also confirm that a single-image list produces the boundary messages for both directions, since there maxCount is 0 and both clamps fire.

@@ -40,11 +40,13 @@
             // or hover handlers and no owner.
             if(this.Preview_Image_List.Count == 0)
             {
+                Log("constructed with an empty preview list; no image, counter, owner or key handler is set.");
                 return;
             }
 
             // Highest valid index; for example, 3 images give 2.
             maxCount = this.Preview_Image_List.Count - 1;
+            Log("showing " + this.Preview_Image_List.Count.ToString() + " preview image(s), last index " + maxCount.ToString() + ".");
 
             this.Image_Layer.Source = this.Preview_Image_List[0];
 
@@ -120,12 +122,19 @@
             Move_Right();
         }
 
+        // Diagnostics: written through Debug, so release builds stay silent.
+        private void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("PreviewWindow: " + message);
+        }
+
         // Move
 
         private void Move_Left()
         {
             if(this.Preview_Image_List == null || this.Preview_Image_List.Count == 0)
             {
+                Log("Move_Left ignored, preview list is " + (this.Preview_Image_List == null ? "null" : "empty") + ".");
                 return;
             }
 
@@ -134,6 +143,10 @@
             if(this.Zähler > 0)
             {
                 this.Zähler--;
+            }
+            else
+            {
+                Log("Move_Left already at first image, index stays 0.");
             }
 
             this.Image_Layer.Source = this.Preview_Image_List[this.Zähler];
@@ -144,6 +157,7 @@
         {
             if(this.Preview_Image_List == null || this.Preview_Image_List.Count == 0)
             {
+                Log("Move_Right ignored, preview list is " + (this.Preview_Image_List == null ? "null" : "empty") + ".");
                 return;
             }
 
@@ -151,6 +165,10 @@
             if(this.Zähler < this.maxCount)
             {
                 this.Zähler++;
+            }
+            else
+            {
+                Log("Move_Right already at last image, index stays " + this.maxCount.ToString() + ".");
             }
 
             this.Image_Layer.Source = this.Preview_Image_List[this.Zähler];
